The listener the API tests use can only answer "has a notification like this ever arrived?". Once a matching one has been recorded, a later wait for the same kind is satisfied by that old one, so a test cannot show that a second action really produced a second notification. Let a test wait only for what arrives after a point it chose, and let it wait for several matching notifications and get them back oldest first. Existing waits that name no such point must keep considering everything received since the start, exactly as today.

The listener records every notification in one queue, and WaitFor polls that queue from its beginning. Each poll runs Received.OfType<T>().FirstOrDefault(match), so the answer is always the oldest match in the whole history. That suits a test that provokes one thing and looks for it. It does not suit a test that provokes the same thing twice.

Take a queue that holds a connection-opened notification followed by a carrier change A. A test has already waited for A, then acts again and waits for another carrier change with the same predicate. Under the present expression the first poll finds A again and the wait completes with A, whether or not a second notification B is ever published. The test passes for the wrong reason. It can only avoid this if the predicate tells A and B apart, which is impossible when the two carry equal values.

What is missing is a way to say from where to look. The queue already gives one for nothing: its Count at a given moment is the index that the next recorded item will get. So I add Mark, which returns Received.Count, and an optional after parameter on WaitFor, which skips that many items before filtering by type and predicate. In the example Mark returns 2 after A. With after set to 2, the poll sees nothing while the queue has two items, and it finds B at index 2 once it is recorded. With after left at 0, Skip passes over nothing and the result is A, as now.

I considered having WaitFor remove what it returns, or letting tests clear the queue between steps. Both change what existing waits see. Two waits that today match the same notification would no longer both succeed, and clearing could throw away something that arrives between the action and the clear. Received is also public, so a test may read it directly and expect the full record. A position leaves the record whole and changes nothing for anyone who does not ask for one. A timestamp would serve too, but the recorded notifications would have to be wrapped to carry it, and that would change the element type of a public property.

The second need is close to the first: a test that causes several notifications wants all of them, in order. With WaitFor alone it would have to take a position between each pair, which does not work when one action causes both. WaitForMany takes a count, the predicate and the same optional position, and completes when that many matches exist. It cuts the result at count with Take, so if a third match slips in before the poll, a request for two still returns the oldest two and the comparison with count still holds. In the example, asking for two carrier changes from position 0 keeps waiting while only A is there and returns A then B afterwards.

Both waits should choose their candidates in the same way, so I put the skip, the type filter and the predicate into one private method. The order of the first two matters: the position counts every recorded notification, not only those of type T, so the skip has to come before OfType. The other way round, a position of 2 would skip two carrier changes instead of the connection-opened notification and A, and B would never be found.

The new wait can simply be awaited inside an async method, since await already surfaces the original exception of a failed poll and not an AggregateException. WaitFor keeps its continuation, which does the same job by hand, because reshaping it has nothing to do with this need. The optional parameter leaves calls that pass only a predicate compiling as they are, and the tests create their listeners through the constructor and Start, neither of which has to change.

Positions are only sound while the queue is append-only. Keep does nothing but enqueue, so that holds on the recording side, and I want a comment there so that nobody later trims the queue without noticing the dependency. A test that dequeued from Received itself would shift the positions, which the description of Mark should rule out. There is also a limit on the caller's side: a position separates by time of recording, not by cause. If a notification from the first action is still under way when Mark is called, it lands after the position and counts as new. A test therefore waits for the first result, takes the position, and only then acts again; the comment on Mark has to say so.

A test should pin down three things: that a wait from a position ignores an equal notification recorded earlier, that a wait without one still returns the oldest match, and that asking for two returns them oldest first. The first is best shown by causing the same carrier change twice, since a predicate cannot separate the two there.

@@ -5,6 +5,10 @@
  * enqueues into the same instance the tests read. Start must be awaited before WaitFor: it starts
  * the host and returns only once a connection-opened notification has been recorded. DisposeAsync
  * stops the host before disposing it.
+ *
+ * Received keeps everything since the start, oldest first. A test that expects something to happen
+ * again takes a Mark before it acts and passes it to WaitFor or WaitForMany, which then consider
+ * only what was recorded after it.
  */
 using System.Collections.Concurrent;
 using LanvoTec.ClientNotification;
@@ -23,7 +27,18 @@
 {
     private readonly IHost _host;
 
+    /// <summary>
+    /// Everything recorded so far, oldest first. Tests read it but take nothing out, because that
+    /// would shift the positions <see cref="Mark"/> has handed out.
+    /// </summary>
     public ConcurrentQueue<INotification> Received { get; } = new();
+
+    /// <summary>
+    /// The position the next notification will be recorded at. Wait for the results of earlier
+    /// actions before taking it: one that is still under way is recorded after the mark and
+    /// counts as new.
+    /// </summary>
+    public int Mark() => Received.Count;
 
     public ClientListener(string apiUrl, string clientName)
     {
@@ -50,15 +65,39 @@
         return this;
     }
 
-    public Task<T> WaitFor<T>(Func<T, bool> match) where T : INotification
+    /// <summary>
+    /// Waits for the oldest matching notification, looking only at those recorded from the
+    /// position <paramref name="after"/> on. Without one, everything since the start counts.
+    /// </summary>
+    public Task<T> WaitFor<T>(Func<T, bool> match, int after = 0) where T : INotification
     {
         T found = default;
         // The poll lambda assigns found on the pass that matches. The continuation rethrows the
         // inner exception of a failed wait, not an AggregateException, and otherwise returns the
         // matched notification.
-        return ClientApiFixture.WaitFor(() => Task.FromResult((found = Received.OfType<T>().FirstOrDefault(match)) != null))
+        return ClientApiFixture.WaitFor(() => Task.FromResult((found = Matching(match, after).FirstOrDefault()) != null))
             .ContinueWith(t => t.IsFaulted ? throw t.Exception!.InnerException! : found);
     }
+
+    /// <summary>
+    /// Waits until <paramref name="count"/> matching notifications have been recorded from the
+    /// position <paramref name="after"/> on, and returns the oldest that many in order.
+    /// </summary>
+    public async Task<IReadOnlyList<T>> WaitForMany<T>(int count, Func<T, bool> match, int after = 0)
+        where T : INotification
+    {
+        var found = new List<T>();
+        await ClientApiFixture.WaitFor(() =>
+        {
+            found = Matching(match, after).Take(count).ToList();
+            return Task.FromResult(found.Count == count);
+        });
+        return found;
+    }
+
+    // A mark counts notifications of every type, so the skip has to come before the type filter.
+    private IEnumerable<T> Matching<T>(Func<T, bool> match, int after) where T : INotification =>
+        Received.Skip(after).OfType<T>().Where(match);
 
     public async ValueTask DisposeAsync()
     {
@@ -82,6 +121,8 @@
 
     private Task Keep(INotification n)
     {
+        // Append only: ClientListener.Mark hands out positions in this queue, so trimming it here
+        // would make a later wait skip the wrong notifications.
         received.Enqueue(n);
         return Task.CompletedTask;
     }
